A property carries a declared PropertyType and a Value, but nothing checks that the two agree. On save, only Name and PropertyType are validated, so a property declared as Int32 can be saved with the text "abc", and code that later casts the value fails far from the mistake. Saving should be refused, with a clear validation message, when a value is present that is not of the declared type. This includes a number of a different numeric type. Unset values, nullable types and enums held as their underlying number must stay valid. Subclasses need a way to adjust what counts as a match.

InstancePropertyBase declares PropertyType as a stored property and leaves Value to its subclasses as an abstract member of type object. The header comment sums up what is checked on save: Name and PropertyType are required, and Name must have identifier form. Value takes no part in that. The declared type is therefore only a label, and any object can sit beside it without the save validation noticing.

The cost falls on whoever reads the value. Code that sees PropertyType equal to Int32 will reasonably cast Value to int, and an InvalidCastException at that point says nothing about who stored the wrong object. A mismatch does not even need a careless caller: if someone changes PropertyType on a property that already has a value, nothing in this base class looks at the old value again. Save is the right moment to catch this, because both members should be settled by then and the user can still correct them.

I consider a check in the setter of Value or PropertyType first, and I reject it. Value is abstract here, so the base class has no setter body to put a check into. A check on PropertyType alone would also make the order of assignment matter, since somebody replacing both members has to pass through a temporary mismatch. Converting or clearing the value when the type changes is worse, because it would silently alter data. A validation rule only reads the two members and leaves the decision to the user.

The class already uses declarative rules from DevExpress.Persistent.Validation, so RuleFromBoolProperty with DefaultContexts.Save fits its style. The rule needs a boolean property to evaluate, and I call it IsValueOfPropertyType. I mark it NonPersistent because it is derived and must not become a column, and Browsable(false) because it has no use in a detail view. The message is a fixed sentence, "The value does not match the property type.", which points the user at both members.

The comparison itself goes into a protected virtual method, AcceptsValue, which receives the declared type and the value. PersistentDynamicPropertyBase and XpoNonPersistentDynamicProperty both derive from this class, and they decide where Value lives. If one of them hands back values in a representation of its own, it can override that one method without redefining the rule. Both inherit the default check and need no change to compile, because I add no abstract member and leave the signature of Value alone.

Take a property with PropertyType typeof(int) and Value "abc". Under the present lines no rule mentions Value, so with a valid Name the combination passes validation on save. Under the new lines AcceptsValue asks whether Int32 accepts a string instance and gets false. Int32 is not an enum either, so the method returns false and the rule refuses the save. With Value 5 the instance check succeeds and the save goes through as before.

Some values are legitimate although a naive type comparison would reject them. A null value means that nothing has been entered yet, and requiring a value is not the purpose here, so null is accepted for every type. A boxed int? is simply a boxed int, so I unwrap the declared type with Nullable.GetUnderlyingType before comparing; typeof(int?) with 5 then passes as Int32. For enums, take typeof(DayOfWeek) with a boxed 1. The instance check says no, but the underlying type of DayOfWeek is Int32 and so is the type of the value, so the method accepts it. That is sound, because the runtime unboxes such a number to the enum. I do not test whether the number is a defined member, since a real enum value can hold an undefined number as well.

Numeric widening is the case I deliberately leave strict. A boxed int under typeof(decimal) looks harmless, but unboxing it directly as decimal throws, which is exactly the late failure I want to prevent. The consequence is that records which already hold such a pair are refused the next time they are validated for saving, until the value or the type is corrected. When PropertyType itself is null, IsValueOfPropertyType returns true, because RuleRequiredField on PropertyType already reports that problem and a second message would only distract.

The check makes validation read Value, which the rules described in the header do not do. A subclass whose getter is expensive, or throws when its storage is incomplete, would probably show that during validation now, so both subclasses' getters still have to be checked for this. I also update the header comment, since its list of save rules would otherwise be incomplete, and I document the contract on the class, on PropertyType and on Value, where subclass authors will look for it.

Tests should use a small concrete subclass with a plain Value and pin down the boolean result: "abc" and a boxed long under typeof(int) give false, while 5 and null give true. They should cover typeof(int?) with 5, DayOfWeek with both the enum value and a boxed 1, and DayOfWeek with a boxed long, which must fail. An instance of a derived class under its base type must pass. One test should run the actual save validation, so that the rule attribute is covered as well as the method, and another should confirm that a null PropertyType does not trigger the new message.

@@ -2,7 +2,8 @@
  * Abstract base for a named, typed instance property that stores name, category, type and term,
  * while subclasses decide where Value lives. PropertyType is saved as a type-name string through a
  * value converter and is edited with a localized type picker. On save, validation requires Name
- * and PropertyType and limits Name to identifier form.
+ * and PropertyType, limits Name to identifier form and refuses a Value that is not of the
+ * declared PropertyType. Subclasses can adjust that last check by overriding AcceptsValue.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 
 namespace Fentania.BC.Xpo.DynamicProperties
 {
+	/// <summary>
+	/// Subclasses supply the storage of Value. They inherit the save rule that compares Value with
+	/// PropertyType, and override AcceptsValue if they hold values in another representation.
+	/// </summary>
 	[NonPersistent]
 	[DebuggerDisplay(@"{Name}: {PropertyType}")]
 	public abstract class InstancePropertyBase : BaseObject, IInstanceProperty
@@ -49,6 +54,10 @@
 			set { SetPropertyValue<string>("Category", value); }
 		}
 
+		/// <summary>
+		/// The declared type of Value. Changing it leaves Value as it is; a value that no longer
+		/// fits is reported on save.
+		/// </summary>
 		[ValueConverter(typeof (TypeToStringConverter))]
 		[TypeConverter(typeof (StandardTypesLocalizedClassInfoTypeConverter))]
 		[RuleRequiredField()]
@@ -66,6 +75,26 @@
 			set { SetPropertyValue<string>("Term", value); }
 		}
 
+		/// <summary>
+		/// Backs the save rule that keeps Value and PropertyType consistent.
+		/// </summary>
+		[Browsable(false)]
+		[NonPersistent]
+		[RuleFromBoolProperty("DPValueMatchesType", DefaultContexts.Save, "The value does not match the property type.")]
+		public bool IsValueOfPropertyType
+		{
+			get
+			{
+				Type propertyType = PropertyType;
+				// A missing type is already reported by the required-field rule on PropertyType.
+				if (propertyType == null)
+				{
+					return true;
+				}
+				return AcceptsValue(propertyType, Value);
+			}
+		}
+
 		public override string ToString()
 		{
 			// Null parts are printed as an empty name, the object type or the text null, giving
@@ -75,7 +104,12 @@
 
 		#region IInstanceProperty Members
 
+		/// <summary>
+		/// The current value, or null if it is unset. The setter may accept any object, but on save
+		/// the value has to be of the type given by PropertyType.
+		/// </summary>
 		public abstract object Value { get; set; }
+
 		/// <summary>
 		/// This implementation reports no owner; the concrete subclasses reimplement the interface
 		/// to return their own Owner.
@@ -86,5 +120,28 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Decides whether a value may be saved under the given declared type. No numeric conversion
+		/// is assumed: a boxed int does not match decimal, because it cannot be unboxed as one.
+		/// </summary>
+		protected virtual bool AcceptsValue(Type propertyType, object value)
+		{
+			// An unset value is valid for every type.
+			if (value == null)
+			{
+				return true;
+			}
+
+			// A nullable value is boxed as its underlying type.
+			Type expectedType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			if (expectedType.IsInstanceOfType(value))
+			{
+				return true;
+			}
+
+			// An enum may be held as its underlying number, which unboxes to the enum.
+			return expectedType.IsEnum && Enum.GetUnderlyingType(expectedType) == value.GetType();
+		}
 	}
 }
